A strafing run looks mechanical. The effect has an accuracy setting, 0.2 by default, but the impact points never take it into account, so every round lands exactly on its gun's spot in the row. Make the setting count: each impact should land at a random distance from that spot, up to the accuracy value, in any direction, with 0 keeping today's exact rows. Against naval targets, the ship hit or water splash should follow from how wide the round went, closer ones hitting the ship, while the two stay equally likely overall.

The strafe effect offers an accuracy option next to gunsSpread and impactSpread, with a default of 0.2, yet the impact point in Play is built from transform.position, forward times shotsFired, and a sideways offset per gun. None of those terms involves accuracy. Someone who tunes that number expects looser or tighter fire and gets the same neat grid whatever they enter. That is the gap: the option promises something that the point calculation does not deliver.

The need is mostly visual, but the naval branch makes it more than cosmetic. There each impact flips a coin with Random.Range(0, 2) and plays either waterHit or shipHit at the same exact point. The choice has no relation to where the round lands, because no round ever lands off its point. Once impacts scatter, an independent coin would look odd: a round right on its spot could splash while one far out flashes as a hit. The two things belong together, so I want one random number to drive both.

My plan is to draw a value called miss from Random.value for each impact, between 0 and 1, and read it as a share of accuracy. The impact moves miss times accuracy away from the gun's point, in a random direction. For a naval target, a miss under 0.5 plays shipHit and anything else plays waterHit. Because miss is uniform, half the draws fall on each side, so the equal odds of today survive without a separate roll.

With the default gunsSpread of 0.15 and two guns, the present code puts the guns at -0.075 and +0.075 along the sideways direction in every row. Take the second gun with a draw of 0.25 and accuracy 0.2: the impact now lands 0.05 away from the +0.075 point, and on a ship it is a shipHit. With a draw of 0.8 it lands 0.16 away and is a waterHit. Under the present lines both rounds land exactly at +0.075, and the effect depends only on the coin.

For the direction I use Functions.GetAngleVector with an angle from 0 to 360. The gun offsets presumably already come from that helper, so the scatter should stay in the same plane as the rows and not lift impacts off the map. Random.insideUnitCircle is the obvious alternative, but it returns x and y, and I would have to map those onto the map plane by hand. It also spreads points evenly over the area, so half the radius would no longer split the rounds evenly between hits and splashes. A uniform distance bunches impacts near the aim point, which suits gunfire anyway.

I considered building the offset from the forward and sideways vectors, since they are at hand. They appear to be scaled by the spread options, though, so a spread set to zero would silently kill the scatter along that axis, and changing the row spacing would change the scatter as well. Keeping accuracy as its own distance is easier to reason about, and a comment on the option can state plainly what it measures.

The name reads backwards, because a larger accuracy gives a looser pattern. I still keep it. It is a public field, so prefabs probably store a value under that name, and renaming it would drop those values. The comment should say that it is the largest distance from the gun's point and that 0 keeps the rows exact. The description at the top of the file needs the same fact, since it currently speaks only of rows of impacts side by side.

The edge cases are mild. With accuracy at 0 the offset is zero whatever is drawn, so the positions match today's, and a naval target still gets an even mix because miss is drawn regardless. Land targets keep landHit at any distance. The default of 0.2 is wider than both the 0.15 gun gap and the 0.1 row step, so neighbouring impacts can overlap or swap order. That follows from the number already in the option, and I leave it alone. Any prefab with a nonzero accuracy will look different from now on, which is exactly what is being asked for.

On structure, the loop body in Play would grow awkward with scatter mixed into nested branches that each call PlayEffect. I move the work for one gun into a FireGun method and the choice of effect into GetHitEffect, which leaves a single PlayEffect call. The loop over guns and the check on targetType stay in Play, so the timing code around them is not affected. Each impact now takes two random draws, where a land impact took none; if anything seeds UnityEngine.Random for replays, that still has to be checked.

A test should pin down the relation and not particular pictures. With accuracy 0, every impact sits exactly on its gun's point. With accuracy 0.2, no impact is further than 0.2 from it, allowing for float rounding. For a naval target, every shipHit lies within half of accuracy and every waterHit at half or beyond, and over many rounds the two come out roughly even. A land target should only ever produce landHit.

@@ -2,7 +2,8 @@
  * Plays rows of impact effects across the target hex along the attacker's facing: each row holds
  * one impact per gun, side by side. Init reads the attacker (data[0]), the target hex (data[3])
  * and the target unit (data[2]), and takes the gun count from attribute. Play waits out delay,
- * then fires a row every interval.
+ * then fires a row every interval. Each impact lands at a random distance from its gun's point in
+ * the row, up to accuracy; against naval targets that distance also decides between hit and splash.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public int guns = 2;
 	public float delay;
 	public float interval = 0.3f;
+	// Largest distance between an impact and its gun's point in the row. Higher values scatter the
+	// impacts more, 0 keeps the rows exact.
 	public float accuracy = 0.2f;
 	public float gunsSpread = 0.15f;
 	public float impactSpread = 0.1f;
@@ -52,6 +55,36 @@
         damage = data[4];
     }
 
+    // Plays the impact of one gun in the current row, scattered around the gun's point.
+    void FireGun(int gun)
+    {
+        Vector3 p = transform.position + (forward * shotsFired);
+        // Guns are centred on the row. For example, 2 guns with gunsSpread 0.15 fire
+        // at -0.075 and +0.075.
+        p += (-sideways * (guns - 1) / 2) + (sideways * gun);
+        // How wide the round goes, as a share of accuracy: 0 is on the gun's point, 1 is the
+        // full distance away from it.
+        float miss = Random.value;
+        p += Functions.GetAngleVector(Random.Range(0f, 360f)) * (miss * accuracy);
+        App.map.effectManager.PlayEffect(GetHitEffect(miss), p, data);
+    }
+
+    // Picks the impact effect for the target type and for how wide the round went.
+    string GetHitEffect(float miss)
+    {
+        if (targetType.category.IsCategory(App.categories.naval))
+        {
+            // Against naval targets, the closer half of the rounds hit the ship and the wider
+            // half splash into the water. miss is uniform, so both have an equal chance.
+            if (miss < 0.5f)
+            {
+                return shipHit;
+            }
+            return waterHit;
+        }
+        return landHit;
+    }
+
 	// Update is called once per frame
 	public override void Play () {
 		if(delay > 0){
@@ -63,21 +96,7 @@
 		else{
 			if(targetType != null){
                 for(int i = 0; i < guns; i++){
-                    Vector3 p = transform.position + (forward * shotsFired);
-                    // Guns are centred on the row. For example, 2 guns with gunsSpread 0.15 fire
-                    // at -0.075 and +0.075.
-                    p += (-sideways * (guns - 1) / 2) + (sideways * i);
-				    if(targetType.category.IsCategory(App.categories.naval)){
-					    // Against naval targets, each impact is a water splash or a ship hit with
-					    // equal chance.
-					    if(Random.Range(0, 2) == 0){
-						    App.map.effectManager.PlayEffect(waterHit, p, data);
-                        }else{
-						    App.map.effectManager.PlayEffect(shipHit, p, data);
-                        }
-                    }else{
-					    App.map.effectManager.PlayEffect(landHit, p, data);
-			        }
+                    FireGun(i);
                 }
             }
             if(shotsFired < shots){
